Moving projects to another company or department through the bulk update leaves their assignments and assignment staff behind. The project gets the new CascadeId, but those rows keep the old one until someone calls the separate cascade endpoint for each project. Until then, cascade filtering hides work that belongs to the moved project. Any bulk update that changes a project's CascadeId should carry the new value down to its assignments and their staff. The single-project and all-project cascade endpoints should write their changes reliably, and should not hold one query open while running another inside it.

Today the CascadeId of a project reaches its assignments only through `PutProjectCascadeId` and `PutAllProjectCascadeId`. `PutList` writes the changed projects with `_repository.UpdateManyAsync(changeList)` and stops. `PutDeptmentInformList` exists to move projects and explicitly stamps a new CascadeId, but it only delegates to `PutList`. So after a department move, the project row carries the new cascade and every assignment and assignment staff row under it still carries the old one.

Take a project P with CascadeId "A". It has two assignments, and each assignment has one staff row, all with "A". A caller moves P with `PutDeptmentInformList(..., CascadeId: "B")`. The Props list contains "CascadeId", so reflection copies "B" onto P and P is saved with "B". The two assignments and two staff rows stay at "A". Assignment queries elsewhere probably narrow by CascadeId the same way this service does, so a user scoped to "B" sees P and none of its work. A user scoped to "A" sees assignments whose project they can no longer open. The fix today is to remember a second call per project, and nothing in the bulk path hints at that.

The existing propagation code has two further weaknesses. In `PutProjectCascadeId`, `foreach (var assignment in assignmentList)` enumerates a live `IQueryable`. Inside that loop it enumerates another live query over `queryAssignmentStaff`. `PutAllProjectCascadeId` does the same one level up: it enumerates `query` and awaits `PutProjectCascadeId` per row, and that call runs several more queries. On a database connection that does not allow multiple active result sets, this nesting probably fails on the first inner query. Even where it works, it keeps a reader open across every nested query. Also, the assignments and staff get their CascadeId set but are never handed back to a repository. Persistence then rests entirely on the unit of work tracking those instances. That probably holds for the EF Core provider, but it is implicit, and a provider without change tracking would drop the change silently.

I want one private routine that takes a list of projects. For each project it reads the assignments into memory with `ToList()`, and for each assignment it reads that assignment's staff into memory too. It sets CascadeId only on rows that differ from the project, and writes those rows back with `UpdateManyAsync` on the assignment and assignment staff repositories. Both repositories are probably full ABP repositories like `_repository`, since they are queried the same way. Materialising each level before the next query closes the nested-reader problem. Writing only rows that actually differ keeps a re-run cheap, and it means a project whose cascade did not change costs nothing beyond the reads.

I build the changed rows per project with LINQ over the materialised lists instead of accumulating them into typed lists across projects. That keeps me from naming the assignment entity types, and it matches how the existing loop compares `x.ProjectId == project.Id` and `x.AssignmentId == assignment.Id`. Those comparisons compile whether the foreign keys are nullable or not. A `Contains` over a `List<Guid>` would not. It does cost one assignment query per project and one staff query per assignment. That matches the current N+1 shape, and I am not trying to change the query pattern here, only its safety and its reach.

The staff check must not depend on whether the assignment itself changed. If an earlier run updated the assignment but failed before its staff, the assignment now matches while its staff do not. Checking every staff row of every assignment brings those stragglers in line. Staff are found through `AssignmentId`, exactly as today. Assignment staff also carry a `ProjectId`, but switching the lookup to it would change which rows are touched, for example rows whose assignment belongs elsewhere. That is not part of this task.

In `PutList`, I record each matched project's CascadeId before copying values onto it, in both the Props branch and the whole-mapping branch. If the value differs afterwards, the project goes onto a second list. After `UpdateManyAsync(changeList)`, that list goes to the routine. Only projects that passed `FilterByCascadeIds` and matched a DTO can get there, because the list is filled from the same matched entities as `changeList`. The cascade filter's reach does not widen. Projects whose CascadeId did not change are not passed, so a Props update of, say, only "NameShort" issues no assignment queries at all.

A batch can match the same project twice, for instance two DTOs with the same Id. The routine groups by Id and takes the last entry, so the project is handled once with its final state. With a tracked entity both entries are the same instance anyway. Otherwise the last one reflects the final copy. If a project moves from "A" to "B" and back to "A" in one batch, it may be listed as changed. The routine then finds its assignments already at "A" and writes nothing.

`PutDeptmentInformList` needs no code change. Its Props already include "CascadeId", so it gains the propagation through `PutList`, and its doc comment should say so. Its return value stays `true` even when nothing matched, as before.

`PutProjectCascadeId` keeps its contract. It applies the same filter, looks the project up, returns `false` when the project is missing or filtered out, and otherwise hands the single project to the routine and returns `true`. The routine compares before writing, so rows already in sync are no longer reassigned, which a caller cannot observe.

`PutAllProjectCascadeId` currently walks every project unfiltered and lets each inner call discard the ones the filter removes. Applying `FilterByCascadeIds` once, reading the result with `ToList()` and passing the whole list to the routine gives the same set of projects with the same outcome. It no longer enumerates one query while issuing others, and it skips the redundant per-project filter and lookup. It still returns `true` unconditionally.

The edge cases: an empty list returns before any repository is opened. A project with no assignments does one query and nothing more. An assignment with no staff does one query and no write. A null CascadeId on either side compares correctly with string `!=`. Since CascadeId is a string, null is a legitimate value to copy down, just as the current code would copy it.

For the other paths, `PostList` creates fresh projects that cannot have assignments yet, so it needs nothing. Deleting projects does not touch cascade values. The header comment at the top of the file should mention that bulk updates now propagate CascadeId. The `PutList` summary should too.

A test should move a project with two assignments and their staff through `PutDeptmentInformList` with a new CascadeId, then read the assignment and assignment staff rows and assert they carry the new value. A second case should update a project through `PutList` with Props that exclude CascadeId and assert the assignment rows keep their old value. That pins down that only actual cascade changes propagate. The existing outsider test must still return no items and change nothing underneath, because a filtered-out project never reaches the changed list. `PutAllProjectCascadeId` deserves a case where assignments are deliberately out of sync and all of them end up matching their projects.

@@ -3,7 +3,8 @@
  * in default or looked-up company and cascade fields and skipping duplicate short names. It
  * bulk-updates projects either field by field through reflection or by full mapping, and reassigns
  * their owning company and department. It reads, imports and replaces the staff linked to a
- * project, and copies a project's CascadeId down to its assignments and assignment staff. Several
+ * project, and copies a project's CascadeId down to its assignments and assignment staff, both
+ * on request and whenever a bulk update changes that CascadeId. Several
  * of these paths narrow the project query with `_commonAppService.FilterByCascadeIds` and the
  * `flagCascadeId` field first, so rows outside that filter are neither found nor changed.
  */
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Updates existing projects in bulk. When Props is set, only the named properties are
-        /// copied; otherwise each DTO is mapped whole onto the stored entity.
+        /// copied; otherwise each DTO is mapped whole onto the stored entity. Projects whose
+        /// CascadeId changes take their assignments and assignment staff along to the new value.
         /// </summary>
         [Authorize("ProjectManagement.SettleProject.Update")]
         public async Task<PagedResultDto<SettleProjectDto>> PutList(PutListDto input)
@@ -139,6 +141,9 @@
             var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
             query = await _commonAppService.FilterByCascadeIds<SettleProject>(query, flagCascadeId).ConfigureAwait(false);
             var changeList = new List<SettleProject>();
+            // Projects whose CascadeId differs after the update; only these need their assignments
+            // and assignment staff brought along.
+            var cascadeChanged = new List<SettleProject>();
             if (changeProps is not null)
             {
                 var type = typeof(SettleProject);
@@ -150,6 +155,7 @@
                     var select = input.FlagGuid ? query.FirstOrDefault(x => x.Id == item.Id) : query.FirstOrDefault(x => x.Number == item.Number);
                     if (select is not null)
                     {
+                        var oldCascadeId = select.CascadeId;
                         foreach (var prop in changeProps)
                         {
                             // A property name is copied only if it exists on both SettleProject
@@ -164,6 +170,7 @@
                             }
                         }
                         changeList.Add(select);
+                        if (select.CascadeId != oldCascadeId) cascadeChanged.Add(select);
                     }
                 }
             }
@@ -175,13 +182,19 @@
                     var change = query.FirstOrDefault(x => x.Id == dto.Id);
                     if (change is not null)
                     {
+                        var oldCascadeId = change.CascadeId;
                         ObjectMapper.Map(dto, change);
                         changeList.Add(change);
+                        if (change.CascadeId != oldCascadeId) cascadeChanged.Add(change);
                     }
                 }
 
             }
             await _repository.UpdateManyAsync(changeList).ConfigureAwait(false);
+            // A project whose CascadeId moved takes its assignments and assignment staff with it,
+            // so those rows stay under the same cascade filter as their project. Only projects that
+            // passed the cascade filter above can be in this list.
+            await SyncAssignmentCascadeIdAsync(cascadeChanged).ConfigureAwait(false);
             var itemDtos = ObjectMapper.Map<List<SettleProject>, List<SettleProjectDto>>(changeList);
             // The result lists only the entities that were matched and updated, not every input
             // DTO.
@@ -192,7 +205,8 @@
         /// <summary>
         /// Moves the given projects to a new build company and owning department. It stamps the
         /// five fields onto each DTO, then lets PutList copy just those fields, so other DTO values
-        /// cannot overwrite stored data.
+        /// cannot overwrite stored data. Because CascadeId is one of those fields, the moved
+        /// projects' assignments and assignment staff take the new CascadeId as well.
         /// </summary>
         [Authorize("ProjectManagement.SettleProject.Update")]
         public async Task<bool> PutDeptmentInformList(List<SettleProjectDto> input, Guid CompanyId, string CompanyNameShort, Guid DepartmentId, string Department,string CascadeId)
@@ -332,38 +346,77 @@
         {
             var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
             query = await _commonAppService.FilterByCascadeIds<SettleProject>(query, flagCascadeId).ConfigureAwait(false);
+
+            // A project outside the cascade filter is treated as not found.
+            var project = query.FirstOrDefault(x => x.Id == id);
+            if (project is null) return false;
+            await SyncAssignmentCascadeIdAsync([project]).ConfigureAwait(false);
+
+            return true;
+        }
+
+        [Authorize("ProjectManagement.SettleProject.Update")]
+        public async Task<bool> PutAllProjectCascadeId()
+        {
+            var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
+
+            // The cascade filter is applied once and the projects are read into memory, so no
+            // query stays open while the assignments of each project are read and written.
+            // Projects outside the filter are left alone, as before.
+            query = await _commonAppService.FilterByCascadeIds<SettleProject>(query, flagCascadeId).ConfigureAwait(false);
+            var projects = query.ToList();
+            await SyncAssignmentCascadeIdAsync(projects).ConfigureAwait(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each project's CascadeId onto its assignments and onto the assignment staff of
+        /// those assignments. Every level is read into memory before the next query runs, only rows
+        /// whose CascadeId differs are changed, and the changes are written through the
+        /// repositories instead of relying on change tracking. Returns how many assignment and
+        /// assignment staff rows were changed.
+        /// </summary>
+        private async Task<int> SyncAssignmentCascadeIdAsync(List<SettleProject> projects)
+        {
+            if (projects.Count == 0) return 0;
+
             var queryAssignment = await _assignmentRepository.GetQueryableAsync().ConfigureAwait(false);
             var queryAssignmentStaff = await _assignmentStaffRepository.GetQueryableAsync().ConfigureAwait(false);
 
-            var project = query.FirstOrDefault(x => x.Id == id);
-            if (project is null) return false;
-            var assignmentList = queryAssignment.Where(x => x.ProjectId == project.Id);
-            foreach (var assignment in assignmentList)
-            {
-                assignment.CascadeId = project.CascadeId;
-                var assignStaffList = queryAssignmentStaff.Where(x => x.AssignmentId == assignment.Id);
-                foreach (var assignStaff in assignStaffList)
+            var changedCount = 0;
+            // A project matched more than once in the same batch is handled once, in its last state.
+            foreach (var project in projects.GroupBy(x => x.Id).Select(g => g.Last()))
+            {
+                var assignmentList = queryAssignment.Where(x => x.ProjectId == project.Id).ToList();
+                if (assignmentList.Count == 0) continue;
+
+                // Staff are checked under every assignment, including assignments that already
+                // match, so rows left behind by an earlier partial run are brought in line too.
+                var changedStaffs = assignmentList
+                    .SelectMany(assignment => queryAssignmentStaff.Where(x => x.AssignmentId == assignment.Id).ToList())
+                    .Where(x => x.CascadeId != project.CascadeId)
+                    .ToList();
+                var changedAssignments = assignmentList.Where(x => x.CascadeId != project.CascadeId).ToList();
+
+                foreach (var assignment in changedAssignments)
+                {
+                    assignment.CascadeId = project.CascadeId;
+                }
+                foreach (var assignStaff in changedStaffs)
                 {
                     assignStaff.CascadeId = project.CascadeId;
                 }
-            }
-
-            return true;
-        }
-
-        [Authorize("ProjectManagement.SettleProject.Update")]
-        public async Task<bool> PutAllProjectCascadeId()
-        {
-            var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
-
-            // All projects are iterated without the cascade filter, but each call filters again,
-            // so projects outside it are skipped and their false result is ignored.
-            foreach (var item in query)
-            {
-                await PutProjectCascadeId(item.Id).ConfigureAwait(false);
-            }
-
-            return true;
+
+                if (changedAssignments.Count > 0)
+                    await _assignmentRepository.UpdateManyAsync(changedAssignments).ConfigureAwait(false);
+                if (changedStaffs.Count > 0)
+                    await _assignmentStaffRepository.UpdateManyAsync(changedStaffs).ConfigureAwait(false);
+
+                changedCount += changedAssignments.Count + changedStaffs.Count;
+            }
+
+            return changedCount;
         }
     }
 
